An inline image that is taller than the height left in the current area always waits for a new context, even when it misses by a few points. The page then ends in a gap that a slightly smaller picture would have filled. The image layouter needs a setting that says how far an inline image may be reduced, in proportion, to fit the height that is left. Images needing a stronger reduction must keep waiting. The setting is off by default so existing documents lay out as before, and values that make no sense as a scale are refused. Block images are not affected.

The fit test for inline images has only two outcomes. It adds the vertical paddings and border to the picture height, compares the sum with context.WorkArea.Height, and if the sum is larger it calls PendingForNewContext and returns. Nothing between "fits as it is" and "wait" exists, so a picture that is one point too tall is treated exactly like one that is three times too tall.

Take a picture of 300 by 200 without paddings or border and an area with 180 left. Under the present lines 200 is greater than 180, so the result is pending and those 180 points probably stay empty. Ninety percent of the picture's size would have been enough. With a permitted scale of 0.8 the new lines compute 180 / 200 = 0.9, which is not below 0.8, and the picture becomes 270 by 180 and stays where it is. With only 100 left the scale would be 0.5, so it waits as it does now.

I want a lower bound rather than a plain on/off switch. A switch would squeeze a picture into whatever strip happens to remain at the bottom of an area, and a 200 point picture drawn 15 points high is worse than a gap. A minimum scale lets whoever configures the layouter say how much loss is acceptable, and a value of 1 naturally means that no loss is. It also gives very tall pictures a way out: one that exceeds every area can be placed once the minimum is low enough, whereas today each area of that height gives the same pending answer.

The setting goes on the layouter as a property with a default of 1, not as a constructor argument. The layouter is registered with services.AddTransient for ILayouter<Image>, and leaving the constructor as it stands means that this registration resolves exactly as before. Being transient, each resolved instance also starts from the default, so one configured instance does not affect another. Whoever wants the behaviour can set the property where the instance is created.

A setting on each image element would be finer grained, but it would mean extending the content model and probably the builders around it, which is far more than this need justifies. Reusing the proportional limit that already exists for width is tempting too, but that limit has no way to refuse a picture, while the height rule has to be able to decline and leave the picture waiting. That yes-or-no answer is why the shrinking step reports success instead of just returning a size.

The frame needs care. Paddings and border are not scaled, so the picture can only use what remains after they are taken off. With 180 left, 10 of vertical paddings and 2 of vertical border, the picture gets 168; the scale for a height of 200 is 0.84 and the result is 252 by 168. If the frame alone uses up the area, the remaining height is zero or negative and the image has to wait, whatever the minimum says. Checking that before dividing keeps negative sizes out.

Rounding matters in two spots. If I shrank the picture and then ran the same comparison again, subtracting the frame and adding it back could land a hair above the area height and send a picture that was just fitted into waiting. So the shrink happens inside the failing branch and the comparison is not repeated. The reduced height is also taken as the available height itself, not as a product. In the other direction, a picture that fails the test by a rounding error could come out with a scale of 1, so a minimum of 1 is answered first with a refusal. That keeps the default strictly identical to what happens today.

The setter accepts values above 0 and up to 1. Zero would promise an unlimited reduction, and anything above 1 would be a demand to enlarge, which is not what this is for. I phrase the check as a negated range so that NaN is refused as well, because NaN fails every comparison and would otherwise slip through. The exception is ArgumentOutOfRangeException.

The local size variable is reassigned on success, so what follows the test works with the reduced dimensions. One thing still has to be checked: how the paragraph combines the picture height with paddings and border when it builds the line. The present test already counts them on top of the picture, so I keep to that convention.

Tests should pin down the default first: 200 against 180 is pending. Then, with a minimum of 0.8, they should expect 270 by 180 without a frame, 252 by 168 with the frame above, and pending at 100. The exact boundary, a minimum of 0.9 for the first case, should be accepted. A frame taller than the area should stay pending, and 0, 1.5 and NaN should be refused by the setter.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lays out a block image, or an inline image of a paragraph line. The unit holds one block
-    /// with the picture, placed inside the paddings and borders of the unit.
+    /// with the picture, placed inside the paddings and borders of the unit. Inline images may be
+    /// shrunk to the height that is left when <see cref="MinInlineScale"/> allows it.
     /// </summary>
     internal class ImageLayouter : BaseLayouter<Image>
     {
@@ -28,6 +29,26 @@
         /// Used only to create page graphics for reading picture dimensions.
         /// </summary>
         private readonly INativeDocument _nativeDocument;
+
+        private float _minInlineScale = 1;
+
+        /// <summary>
+        /// The smallest scale, above 0 and up to 1, to which an inline image may be shrunk to fit
+        /// the height left in the area. With 0.8 a picture may lose up to a fifth of its width and
+        /// height; one that would have to lose more waits for a new context. The default of 1
+        /// turns shrinking off. Block images are not affected.
+        /// </summary>
+        public float MinInlineScale
+        {
+            get { return _minInlineScale; }
+            set
+            {
+                // The range is negated as a whole, so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be above 0 and at most 1.");
+                _minInlineScale = value;
+            }
+        }
 
         public ImageLayouter(INativeDocument nativeDocument)
         {
@@ -49,7 +70,8 @@
         /// <summary>
         /// An inline image takes its given size (an unset side comes from the picture's
         /// proportions) at the context's top-left corner and leaves the line's height to the
-        /// paragraph; when it is taller than the area, it has to wait for a new context.
+        /// paragraph; when it is taller than the area, it is shrunk as far as MinInlineScale
+        /// allows, and if that is not enough, it has to wait for a new context.
         /// </summary>
         private LayoutResult LayoutInline(InlineImageElement image, LayoutingContext context)
         {
@@ -69,8 +91,14 @@
             // The fit test counts paddings and borders on top of the picture height.
             if (size.Height + image.Paddings.Vertical + image.Border.Vertical > context.WorkArea.Height)
             {
-                result.PendingForNewContext();
-                return result;
+                // Paddings and borders keep their size, so only the rest is left for the picture.
+                // The fit test is not repeated after shrinking: rounding could make it fail again.
+                var pictureRoom = context.WorkArea.Height - image.Paddings.Vertical - (float)image.Border.Vertical;
+                if (!TryShrinkToHeight(ref size, pictureRoom))
+                {
+                    result.PendingForNewContext();
+                    return result;
+                }
             }
 
             // The unit sits at the context's top-left corner, and the context's work area is left
@@ -86,6 +114,27 @@
             result.Snapshot.Unit = unit;
             result.Complete();
             return result;
+        }
+
+        /// <summary>
+        /// Scales the size down in proportion to the given height. Returns false and leaves the
+        /// size alone when shrinking is off, when no height is left, or when the scale would fall
+        /// below MinInlineScale.
+        /// </summary>
+        private bool TryShrinkToHeight(ref XSize size, float maxHeight)
+        {
+            // A minimum of 1 is refused up front, so a picture that is too tall only by a rounding
+            // error still waits when shrinking is off.
+            if (_minInlineScale >= 1 || maxHeight <= 0)
+                return false;
+
+            var scale = maxHeight / size.Height;
+            if (scale < _minInlineScale)
+                return false;
+
+            // A 300×200 picture with 180 left becomes 270×180.
+            size = new XSize(size.Width * scale, maxHeight);
+            return true;
         }
 
         private Graphics.ImageInfo LoadImage(ImageContent content, ImageFile file, LayoutingContext context)
